When the runtime fingerprints of both blocks are invalid, the runtime comparison falls back to one fixed set of fingerprints shared by every block comparer. A comparer for one kind of block cannot name further fingerprints that matter for its own blocks, so a real runtime difference can pass as equal. Let individual comparers contribute their own, possibly per compare scenario. Comparers that contribute nothing must get today's results.

When both runtime fingerprints are present but neither is valid, CompareAndFilterFingerprints has nothing useful to compare directly, so it hands the decision to ComputeResultOfAdditionalRuntimeFingerprints with AdditionalRuntimeRelevantFingerprintIDs. That array is static and the same for everyone. The code, data and UDT comparers all derive from this class, yet none of them can say that one more fingerprint is relevant for its kind of block. The returned list of processed ids, FilteredFingerprintIDs, is just as fixed.

I want a protected virtual method that returns the extra ids, empty by default, and takes the scenario so that a comparer can answer differently for an online and an offline comparison. Simply growing the shared array is the obvious alternative, but it would apply a fingerprint meant for one block kind to all of them, and an id present on one side only could then turn an unrelated comparison unequal. Overriding the whole of CompareAndFilterFingerprints in a derived comparer would mean repeating the choice of runtime fingerprint and the validity checks for the sake of one id.

The extra ids have to reach two places. They join the shared ids in the fallback, where all must agree, and they join the ids handed back as processed. The second matters because the base comparison probably treats every id that is not handed back on its own, so a contributed id would otherwise count twice. The shared ids are already returned whatever the outcome, so I treat the contributed ones alike, even when the fallback is never reached. The method's description should say so, since naming an id takes it out of separate treatment in every case. I also need to correct the summary on FilteredFingerprintIDs, which claims to hold every id handed back.

Take a comparer that contributes an id called "Foo", with both runtime fingerprints invalid, all shared fingerprints equal, and "Foo" enabled and valid on both sides but different. Under the present lines "Foo" is never consulted, result is true and IsRuntimeEqual is reported as true. With the contribution, the fallback also compares "Foo", result becomes false, and "Foo" appears among the processed ids. With no contribution, the concatenation adds nothing, the fallback sees the same ids in the same order, and the returned ids have the same content as before. If the two runtime fingerprints are valid, FingerprintHelper still decides alone and "Foo" does not influence the result.

A comparer may name an id that is already shared; Distinct keeps it from being returned twice, and checking it twice in the fallback cannot alter the answer. I read the contribution once into an array so that both uses see the same ids. A test should pin the "Foo" case, the same inputs without a contribution, valid runtime fingerprints with a differing "Foo", and the processed ids in each of them.

@@ -65,7 +65,8 @@
         .ToArray();
 
         /// <summary>
-        /// Every id handed back as processed by CompareAndFilterFingerprints; Distinct drops an id
+        /// The ids CompareAndFilterFingerprints hands back as processed for every comparer, before
+        /// those of GetSpecificRuntimeRelevantFingerprintIDs are added; Distinct drops an id
         /// listed in more than one source array.
         /// </summary>
         private static readonly FingerprintId[] FilteredFingerprintIDs = new[]
@@ -150,6 +151,9 @@
                 fingerprint2 = fingerprintsRight.FirstOrDefault(a => a.Id == OldRuntimeFingerprintId);
             }
 
+            // Read once, so that the comparison and the returned ids rest on the same set.
+            var specificFingerprintIDs = GetSpecificRuntimeRelevantFingerprintIDs(scenario).ToArray();
+
             var result = false;
             if (fingerprint1 != null && fingerprint2 != null)
             {
@@ -157,7 +161,8 @@
                 {
                     // Null runtime fingerprints can only be compared in a smaller set.!
                     result = ComputeResultOfAdditionalRuntimeFingerprints(fingerprintsLeft,
-                        fingerprintsRight, AdditionalRuntimeRelevantFingerprintIDs);
+                        fingerprintsRight,
+                        AdditionalRuntimeRelevantFingerprintIDs.Concat(specificFingerprintIDs).ToArray());
                 }
                 else
                 {
@@ -168,8 +173,22 @@
             // The filtered ids are returned whatever the outcome, together with a single
             // IsRuntimeEqual entry.
             return new CompareAndFilterResult(
-                FilteredFingerprintIDs,
+                FilteredFingerprintIDs.Concat(specificFingerprintIDs).Distinct().ToArray(),
                 new[] { new KeyValuePair<ComparedProperty, bool>(ComparedProperty.IsRuntimeEqual, result) });
+        }
+
+        /// <summary>
+        /// Lets a derived comparer name further fingerprints that are runtime relevant for its kind
+        /// of block. They are compared together with the shared additional fingerprints when both
+        /// runtime fingerprints are invalid, and all of them must agree.
+        /// </summary>
+        /// <remarks>
+        /// The ids are handed back as processed in every case, also when valid runtime fingerprints
+        /// decide alone. The default is an empty set; overrides must not return null.
+        /// </remarks>
+        protected virtual IEnumerable<FingerprintId> GetSpecificRuntimeRelevantFingerprintIDs(CompareScenarios scenario)
+        {
+            return Array.Empty<FingerprintId>();
         }
 
 
